If the user turns down the system prompt to enable location at startup, the app does nothing. It does not explain that location is needed, and it offers no other way to turn it on. When the check ends in a status the prompt cannot handle, the settings screen opens, but nothing notices whether location was actually enabled on return. Other activity results are also dropped silently.

When location is refused or still off, the user should be told what that means and given an easy way to fix it, without being stuck in a loop of prompts. The connection used for the check should be released when the activity goes away.

The location check runs from OnCreate. DisplayLocationSettingsRequest builds a GoogleApiClient in a local variable, connects it, and asks the settings API about a high-accuracy request. The callback then does one of three things. On Success it does nothing. On ResolutionRequired it starts the resolution with REQUEST_CHECK_SETTINGS. For any other status it calls StartActivity with the location source settings intent. If the resolution cannot be started, the SendIntentException is caught and ignored.

OnActivityResult is where the outcome of that dialog arrives, and its body is empty. The test for requestCode equal to REQUEST_CHECK_SETTINGS and a result other than Ok guards an empty block. It also never calls the base implementation. That means two things today. A user who taps the negative button gets no feedback at all and simply carries on with location off. And every activity result of any kind stops in this override.

Two more gaps come from the same method. First, the settings screen is opened with StartActivity rather than StartActivityForResult, so the activity cannot tell when the user comes back and cannot check whether anything changed. Second, the GoogleApiClient is a local that is connected and never disconnected. Nothing releases it when the activity is destroyed, even though OnDestroy already exists for this kind of cleanup.

I want the flow to be complete without turning it into a nag. If the dialog is refused, I show one explanatory AlertDialog, built the same way as the unhandled-exception alert. Its positive button opens the location settings screen and its negative button just dismisses it. When the user returns from the settings screen, I read the providers directly. If location is still off, I show a Toast saying some features will not be available. I do not open a second dialog or launch the resolution again.

That last choice matters. An obvious alternative is to call DisplayLocationSettingsRequest again on return from the settings screen. But its fallback branch opens the settings screen itself, so a user who keeps location off would be bounced back into settings every time they pressed back. A single passive Toast avoids that loop and still tells them the state they are in.

To recognise the return from the settings screen I need a second request code next to REQUEST_CHECK_SETTINGS, which keeps the value 1. The new code is 2, a protected const in the same style. Both places that open the settings intent go through one small helper that calls StartActivityForResult with that code. Those places are the default branch of the status switch and the positive button of the new alert. The empty SendIntentException catch also uses the helper now, because a resolution that cannot start is the same situation as a status the dialog cannot resolve.

The settings screen returns no meaningful result code, so resultCode is useless there. Instead I get the LocationManager with GetSystemService(Context.LocationService) and treat location as on if either the GPS provider or the network provider is enabled. Android.Locations and Android.Content are already imported, and Android.Widget is imported for Toast, so no new using directives are needed. I treat a null manager as "off". That only affects whether the Toast appears, so the error leans toward telling the user too much.

For the activity result routing I switch on requestCode. The two location codes are handled here and everything else goes to base.OnActivityResult. FormsApplicationActivity probably routes results it registered itself through its base override. Forwarding only the codes I do not own keeps those two codes away from the base, so they behave exactly as before, while other results stop vanishing. Code 1 is still consumed here, as it is today.

The GoogleApiClient moves into a field. DisplayLocationSettingsRequest builds it only if the field is null and connects only when it is neither connected nor connecting. OnDestroy disconnects it and clears the field, next to the existing UnhandledException unsubscription and before base.OnDestroy.

The settings callback is asynchronous and may arrive after the activity has started finishing. Starting a resolution or an activity from a finishing activity is pointless, so the callback returns early when IsFinishing is true. The comment above the switch has to change as well. It says any other status opens the settings screen "instead", and it should now say that the screen is opened for a result and that the result is checked on return. The summaries on DisplayLocationSettingsRequest and OnActivityResult become false too. The latter currently says no action is taken for either outcome, so both get rewritten.

Here is an example. Location is off, the check returns ResolutionRequired, and the user refuses the dialog, so OnActivityResult receives requestCode 1 with resultCode Canceled. Today the condition is true, the empty block runs, and nothing happens. With the new lines the REQUEST_CHECK_SETTINGS case sees a result that is not Ok and shows the "Location Required" alert. If the user then picks "Open Settings", the settings screen starts with code 2.

A second example. The user returns from that screen having enabled only network location, so OnActivityResult receives code 2. IsProviderEnabled is false for GpsProvider and true for NetworkProvider, so location counts as on and no Toast appears. Had both been off, the Toast would show once and the flow would stop there. A result with any other code, say 7, today disappears in the empty override. Now it reaches base.OnActivityResult unchanged.

Some edge cases. If the user accepts the dialog, the result is Ok and nothing is shown, as before. Success from the initial check still does nothing. The new alert's positive button captures this, but the dialog belongs to this activity, so it cannot outlive it in any useful way. The unhandled-exception alert, the permission handling and the kill command are untouched.

To test this, I would drive OnActivityResult directly. With code 1 and Canceled it should show exactly one alert. With code 1 and Ok it should show nothing. With code 2 it should produce a Toast only when both providers are disabled. Any other code should reach the base implementation. I would also check that destroying the activity after the settings check leaves the client disconnected, and that a callback arriving while the activity is finishing starts no activity.

@@ -66,7 +66,16 @@
     /// location settings dialog.
     /// </summary>
     protected const int REQUEST_CHECK_SETTINGS = 1;
+    /// <summary>
+    /// Passed to StartActivityForResult when the system location settings screen is opened, so the
+    /// return from that screen can be recognised in OnActivityResult.
+    /// </summary>
+    protected const int REQUEST_LOCATION_SOURCE_SETTINGS = 2;
     protected const string TAG = "MainActivity";
+    /// <summary>
+    /// Client used for the location settings check; kept so it can be disconnected in OnDestroy.
+    /// </summary>
+    private Android.Gms.Common.Apis.GoogleApiClient _locationApiClient;
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -167,6 +176,14 @@
       // Without this the AppDomain event would keep a reference to the destroyed activity and keep
       // calling its handler.
       AppDomain.CurrentDomain.UnhandledException -= this.CurrentDomain_UnhandledException;
+
+      // The client used for the location settings check is released with the activity.
+      if (this._locationApiClient != null)
+      {
+        this._locationApiClient.Disconnect();
+        this._locationApiClient = null;
+      }
+
       base.OnDestroy();
     }
 
@@ -196,13 +213,21 @@
     /// <summary>
     /// Builds a high-accuracy location request with a 10000 ms interval and 5000 ms fastest
     /// interval, and asks Play services whether the device settings allow it. SetAlwaysShow makes
-    /// the resolution dialog appear even if the user turned it down before.
+    /// the resolution dialog appear even if the user turned it down before. The client is kept in
+    /// a field so it is built once and disconnected in OnDestroy.
     /// </summary>
     private void DisplayLocationSettingsRequest()
     {
-      var googleApiClient = new Android.Gms.Common.Apis.GoogleApiClient.Builder(this)
-        .AddApi(Android.Gms.Location.LocationServices.API).Build();
-      googleApiClient.Connect();
+      if (this._locationApiClient == null)
+      {
+        this._locationApiClient = new Android.Gms.Common.Apis.GoogleApiClient.Builder(this)
+          .AddApi(Android.Gms.Location.LocationServices.API).Build();
+      }
+
+      if (!this._locationApiClient.IsConnected && !this._locationApiClient.IsConnecting)
+      {
+        this._locationApiClient.Connect();
+      }
 
       var locationRequest = Android.Gms.Location.LocationRequest.Create();
       locationRequest.SetPriority(Android.Gms.Location.LocationRequest.PriorityHighAccuracy);
@@ -213,13 +238,19 @@
       builder.SetAlwaysShow(true);
 
       var result =
-          Android.Gms.Location.LocationServices.SettingsApi.CheckLocationSettings(googleApiClient, builder.Build());
+          Android.Gms.Location.LocationServices.SettingsApi.CheckLocationSettings(this._locationApiClient, builder.Build());
       Android.Gms.Common.Apis.IPendingResultExtensions.SetResultCallback<Android.Gms.Location.LocationSettingsResult>(result, (callback) =>
       {
+        // The callback is asynchronous; an activity that is already finishing shows nothing.
+        if (this.IsFinishing)
+        {
+          return;
+        }
+
         var status = callback.Status;
         // Success needs no action. ResolutionRequired shows the system dialog, whose result comes
-        // back to OnActivityResult. Any other status opens the system location settings screen
-        // instead.
+        // back to OnActivityResult. Any other status, or a resolution that cannot be started,
+        // opens the system location settings screen for a result, which is checked on return.
         switch (status.StatusCode)
         {
           case Android.Gms.Common.Apis.CommonStatusCodes.Success:
@@ -233,24 +264,74 @@
             }
             catch (IntentSender.SendIntentException e)
             {
-              // ignored
+              this.OpenLocationSourceSettings();
             }
             break;
           default:
-            this.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+            this.OpenLocationSourceSettings();
             break;
         }
       });
     }
 
     /// <summary>
-    /// Receives the outcome of the location dialog started with REQUEST_CHECK_SETTINGS; no action
-    /// is taken for either outcome.
+    /// Opens the system location settings screen so that its return reaches OnActivityResult.
+    /// </summary>
+    private void OpenLocationSourceSettings()
+    {
+      this.StartActivityForResult(new Intent(Android.Provider.Settings.ActionLocationSourceSettings), REQUEST_LOCATION_SOURCE_SETTINGS);
+    }
+
+    /// <summary>
+    /// Location counts as on when either the GPS or the network provider is enabled.
+    /// </summary>
+    private bool IsLocationEnabled()
+    {
+      var locationManager = (LocationManager)this.GetSystemService(Context.LocationService);
+      return locationManager != null
+        && (locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+          || locationManager.IsProviderEnabled(LocationManager.NetworkProvider));
+    }
+
+    /// <summary>
+    /// Explains why location is needed after the user turned down the system dialog, and offers to
+    /// open the location settings screen.
+    /// </summary>
+    private void ShowLocationRequiredAlert()
+    {
+      var builder = new AlertDialog.Builder(this);
+      builder.SetTitle("Location Required");
+      builder.SetMessage("Location is turned off. Features that depend on your position will not work until it is turned on. \n\nWould you like to open the location settings now?");
+      builder.SetPositiveButton("Open Settings", (sender, args) => this.OpenLocationSourceSettings());
+      builder.SetNegativeButton("Not Now", (sender, args) => { });
+      builder.Create().Show();
+    }
+
+    /// <summary>
+    /// A refused location dialog (REQUEST_CHECK_SETTINGS) shows an explanation once. A return from
+    /// the settings screen (REQUEST_LOCATION_SOURCE_SETTINGS) shows a short notice if location is
+    /// still off, without prompting again. All other results go to the base implementation.
     /// </summary>
     protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
-      if ((requestCode == REQUEST_CHECK_SETTINGS) && (resultCode != Result.Ok))
-      {
+      switch (requestCode)
+      {
+        case REQUEST_CHECK_SETTINGS:
+          if (resultCode != Result.Ok)
+          {
+            this.ShowLocationRequiredAlert();
+          }
+          break;
+        case REQUEST_LOCATION_SOURCE_SETTINGS:
+          // The settings screen reports no useful result code, so the providers are read directly.
+          if (!this.IsLocationEnabled())
+          {
+            Toast.MakeText(this, "Location is still turned off. Some features will not be available.", ToastLength.Long).Show();
+          }
+          break;
+        default:
+          base.OnActivityResult(requestCode, resultCode, data);
+          break;
       }
     }
   }
